Code that has to treat a whole family of log properties alike, for example to pick out or leave out every options property, has to name each key itself today, and such a copy goes stale when a key is added. Make the keys available as ready-made groups: transfer results (status and status code included), optional task state, transfer options, enumeration totals, and the source and destination context. Each group should be read-only and keep the order in which its keys are declared. Existing keys and their values must stay exactly as they are.

Each string property in LoggerProperty holds its own name, because Register hands back the caller name that the compiler supplies. That works well for a caller who wants one key. It gives nothing to a caller who wants a family of them: OptionsMaximumUploadSpeed and OptionsMaximumDownloadSpeed are plainly related to a reader, yet in code they are just two unrelated strings.

The cause is simply that the class never states which keys belong together. Anyone who filters or copies all the options properties has to write the names out again, away from the place where they are declared. When a further options key appears here, nothing near it reminds the author that such a copy exists, and the copy quietly misses the new key.

I want the grouping to live next to the keys. So I give the class five lists: ResultsKeys, OptionalTaskKeys, OptionsKeys, EnumerationKeys and RelativityContextKeys. Each one sits directly below the last key it names, which makes it hard to add a key at the end of a family without seeing the list.

The obvious alternative is to match on prefixes, and it almost works. The transfer results show why I do not trust it. The prefix "Results" misses ResultStatus and ResultStatusCode, which are declared in the middle of that family. Shortening the prefix to "Result" picks those two up but also takes in ResultFromTransfer, which is not part of the group. An explicit list says what is meant, while a prefix only guesses at it.

Another route is to let Register record every name as it goes by, perhaps with a group argument. That would touch the initializer of every grouped key and turn a pure function into one with a side effect. Register is also open to derived classes, so the recorded contents would depend on which of those classes had been initialized already. Fixed lists have none of that, at the price of one additional line for each new key in a group.

The real trap is initialization order. Static initializers run in textual order, and a get-only property that has not been reached yet still reads as null. If OptionsKeys stood above OptionsRetryPolicyType, its first element would be null instead of "OptionsRetryPolicyType", and the compiler would accept it without an error. Placing every list below its keys avoids this.

That makes one existing comment too broad. The summary on ResultsTimestamp says the order of declaration has no effect on the values, which holds for the keys but not for lists that read them. I narrow it to the keys and state the rule for the lists in the same place, since this is exactly what someone tidying the file by moving members around would need to know.

The header needs the same care. It says that each static property's value is its own name, and a list is a static property whose value is not a name. I restrict that sentence to string properties, and explain that the properties ending in Keys are lists. It is also the right spot to say that a key joining a group has to be entered in its list.

The header also promises that values do not change after the class is first used, and I want the lists to honour that. A bare array exposed as IReadOnlyList<string> can be cast back to string[] and written to, and a shared static list is a bad place for such a surprise. Array.AsReadOnly wraps the array in a collection that rejects writes. It is part of the standard library and needs only the System namespace, with System.Collections.Generic for the interface.

Bringing in System deserves a second look, because the class has string members called Exception and Type, which are also type names in that namespace. Inside the class the simple names still find the members first, and their declarations only mention string, so nothing becomes ambiguous. The lists do not call Register either, so no key named "OptionsKeys" comes into being by accident.

Take the key "ResultStatus" as an example. Today a caller deciding whether it belongs to the results has to compare it with names it wrote down itself, and a test for the prefix "Results" answers false. With the list in place, ResultsKeys contains "ResultStatus", and the same question about "ResultFromTransfer" answers no. ResultsKeys has 14 entries, beginning with "ResultsTimestamp" and ending with "ResultsFailureCategory".

For the options, OptionsMaximumUploadSpeed evaluates to "OptionsMaximumUploadSpeed" both before and after, because its initializer is untouched. What is new is that the same string is also the last of the 15 entries in OptionsKeys. OptionsDisableEnumeration appears there and not in EnumerationKeys, since it is an options key that happens to mention enumeration. EnumerationKeys stays at five entries, with EnumerationDisabled last.

Existing callers should notice nothing. LoggerConfigurator pushes RunId, CorrelationId, TransferDirection and TransferObjectType into the log context and also uses Component; all of these remain plain strings with the same values. One thing still to be checked is whether anything reflects over the static properties of this class and assumes that every one is a string. I think that is unlikely, but such code would now meet five properties of another type.

A test should pin down that no list holds null or a repeated entry, since null is precisely what a misplaced list would produce. It should check the order of RelativityContextKeys, three source keys followed by three destination keys. The most useful case reads the string properties by reflection and asserts that every name starting with "Options" is in OptionsKeys, with the same check for the optional task and enumeration prefixes. For the results it has to use the prefix "Results" and add the two status keys by name. That catches the one weakness of explicit lists, a key declared but never entered.

@@ -1,11 +1,17 @@
 /*
- * Supplies the names used as log property keys across the library. Each static property's value is
+ * Supplies the names used as log property keys across the library. Each string property's value is
  * its own name: Register returns the caller name that the compiler supplies through
  * CallerMemberName, so Component holds "Component" and ResultsTotalBytesTransferred holds
  * "ResultsTotalBytesTransferred". Renaming a property therefore changes the key written to every
  * log, and anything that matches logs by that key has to change with it. Values are computed once,
  * when the class is first used, and do not change afterwards.
+ *
+ * The properties ending in Keys are read-only lists, not keys. Each one names the keys of one group
+ * in the order of their declaration, for code that handles the group as a whole. A key that joins a
+ * group has to be entered in its list as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Relativity.TransferApi.Core.Logging
@@ -23,8 +29,10 @@
         public static string RunId { get; } = Register();
 
         /// <summary>
-        /// The order of declaration has no effect on the values, because each one depends only on
-        /// its own member name.
+        /// The order of declaration among the keys has no effect on their values, because each one
+        /// depends only on its own member name. The lists ending in Keys do depend on it: static
+        /// initializers run from top to bottom, so a list placed above one of its keys would hold
+        /// null in that position. Each list therefore stays below the last key it names.
         /// </summary>
         public static string ResultsTimestamp { get; } = Register();
 
@@ -54,6 +62,29 @@
 
 		public static string ResultsFailureCategory { get; } = Register();
 
+		/// <summary>
+		/// The keys from ResultsTimestamp to ResultsFailureCategory, with ResultStatus and
+		/// ResultStatusCode included. Other keys that start with Result, such as
+		/// ResultFromTransfer, are not part of this group.
+		/// </summary>
+		public static IReadOnlyList<string> ResultsKeys { get; } = Array.AsReadOnly(new[]
+		{
+			ResultsTimestamp,
+			ResultsTotalBytesTransferred,
+			ResultsTotalFilesTransferred,
+			ResultsTotalFilesFailed,
+			ResultsTotalFilesSkipped,
+			ResultsTotalEmptyDirectoriesTransferred,
+			ResultsTotalEmptyDirectoriesSkipped,
+			ResultsTotalEmptyDirectoriesFailed,
+			ResultStatus,
+			ResultStatusCode,
+			ResultsTotalBytesRequested,
+			ResultsTotalFilesRequested,
+			ResultsTotalEmptyDirectoriesRequested,
+			ResultsFailureCategory
+		});
+
 		public static string Source { get; } = Register();
 
 		public static string Destination { get; } = Register();
@@ -75,6 +106,17 @@
         public static string OptionalTaskIsCanceled { get; } = Register();
 
         public static string OptionalTaskIsFaulted { get; } = Register();
+
+        /// <summary>
+        /// The keys that describe the state of an optional task.
+        /// </summary>
+        public static IReadOnlyList<string> OptionalTaskKeys { get; } = Array.AsReadOnly(new[]
+        {
+            OptionalTaskStatus,
+            OptionalTaskIsCompleted,
+            OptionalTaskIsCanceled,
+            OptionalTaskIsFaulted
+        });
 
         /// <summary>
         /// Keys read exactly as the member is spelled, for example OptionsRetryPolicyMaxAttempts,
@@ -110,6 +152,29 @@
 
 		public static string OptionsMaximumUploadSpeed { get; } = Register();
 
+		/// <summary>
+		/// All keys that start with Options. OptionsDisableEnumeration belongs here and not to
+		/// EnumerationKeys.
+		/// </summary>
+		public static IReadOnlyList<string> OptionsKeys { get; } = Array.AsReadOnly(new[]
+		{
+			OptionsRetryPolicyType,
+			OptionsRetryPolicyDeltaBackoff,
+			OptionsRetryPolicyMaxAttempts,
+			OptionsDisableChecksumValidationForDownload,
+			OptionsDisableEnumeration,
+			OptionsFollowDirectorySymlinks,
+			OptionsIsDefaultCustomAttributesPolicy,
+			OptionsIsDefaultExclusionPolicy,
+			OptionsIsDefaultOverwritePolicy,
+			OptionsBehavior,
+			OptionsRecursive,
+			OptionsCalculateShaHashes,
+			OptionsSkipTopLevelDirectory,
+			OptionsMaximumDownloadSpeed,
+			OptionsMaximumUploadSpeed
+		});
+
 		public static string Attribute { get; } = Register();
 
 		public static string EnumerationTotalBytes { get; } = Register();
@@ -121,6 +186,18 @@
 		public static string EnumerationTotalEmptyDirectories { get; } = Register();
 
 		public static string EnumerationDisabled { get; } = Register();
+
+		/// <summary>
+		/// All keys that start with Enumeration.
+		/// </summary>
+		public static IReadOnlyList<string> EnumerationKeys { get; } = Array.AsReadOnly(new[]
+		{
+			EnumerationTotalBytes,
+			EnumerationBuckets,
+			EnumerationTotalFiles,
+			EnumerationTotalEmptyDirectories,
+			EnumerationDisabled
+		});
 
 		public static string TransferDirection { get; } = Register();
 
@@ -141,6 +218,19 @@
         public static string RelativityDestinationTenantName { get; } = Register();
 
         public static string RelativityDestinationVersion { get; } = Register();
+
+        /// <summary>
+        /// The three source keys, followed by the three destination keys.
+        /// </summary>
+        public static IReadOnlyList<string> RelativityContextKeys { get; } = Array.AsReadOnly(new[]
+        {
+            RelativitySourceTenantId,
+            RelativitySourceTenantName,
+            RelativitySourceVersion,
+            RelativityDestinationTenantId,
+            RelativityDestinationTenantName,
+            RelativityDestinationVersion
+        });
 
 		public static string RetryAttempt { get; } = Register();
 
